The method that works out the output grid of a reprojection repeats itself. The rule for an override reference system is spelled out twice, the rounding that turns a length into a number of cells is written once for width and once for height, and both coordinate transforms are held under a second pair of names until they are handed over. The steps that settle the output extent sit inline among all this. Please state each rule once and make the method read as a short sequence. The grid, transforms, band mapping and pyramid level must stay exactly as they are.

The method turns a reprojection config into an output raster description plus two transforms, a band mapping and a pyramid level. Nothing in its results looks wrong to me. The trouble is that small rules are written out more than once or buried between unrelated steps, so anyone adjusting one has to find its twin, and the order of the work is harder to follow than it needs to be.

The reference systems come first. The source line says that a blank SourceSpatialReference means the raster's own SpatRef, and otherwise the text goes to SpatRefHelpers.CreateFromFileOrString. The target line says the same with sourceSpatRef as the fallback. It is one rule with two fallbacks, so I want a small private helper that takes the definition and the fallback. With a blank source and a target of "EPSG:3857", the present lines give the raster's own system and the parsed one; the helper returns the same pair, because its condition and its parsing call are the same.

One detail matters there. The helper must hand back the very fallback object, because sourceInfo is chosen with ReferenceEquals(sourceSpatRef, inputRaster.SpatRef). It does: the fallback goes through untouched. The only difference is that inputRaster.SpatRef is now read even when an override is given, and that comparison reads it in every case anyway, so I see no new work of any weight.

Next are the transforms. They are computed into the locals fw and bw, which start as null and are copied into resultingCoordTransInfo and outgoingInverseCoordTransInfo afterwards. A reader has to keep two names for each and check that the copy is not crossed. I prefer to write straight to the out parameters. Their names are longer than fw and bw, but they belong to the signature, and renaming them could break a caller that uses named arguments.

The compiler supports this. In the ground control point branch GetGCPsTransforms fills both as out arguments before they are read to build the combined transforms. In the other branch the projection call fills both inside the try, and a normal exit from that block leaves them assigned. The null initialisers therefore serve no purpose, and a null from the projection call still reaches the caller as null. I have to watch the argument order: GetGCPsTransforms takes the backward transform first, while the projection call takes the forward one first.

The cell counts are the third repetition. Width and height both divide a length by a cell size, subtract 1e-9, round up and allow no less than one. For an extent 100 wide and 60 high with cells of 30, that gives 4 columns and 2 rows, both today and through a shared helper with the same expression. A ratio of 10.0000000001 still gives 10, since the excess is below the tolerance, and a width of zero still gives 1. Having the tolerance in one place means the two axes cannot drift apart.

The output extent is not duplicated, but it is a complete decision on its own: take the projected extent, replace it with the configured one if there is one, project that when its reference system differs, then apply the buffer. I move it as it stands into a private helper that receives the config, the projected extent, the cell size and the target system. The buffer must still come last, and in output cells. With a CellSize of 10 and an ExtentBuffer of 2, GetExpanded receives 20 and 20 before and after, and a negative buffer is still passed on, because the test remains "not zero".

I considered going further and pulling out the branch that opens the elevation raster too. Its try and finally tie the lifetime of demUsage to the projection call, and moving that would add another method with many arguments while removing no repetition. Turning it into a using declaration would rest on SharedUsage implementing IDisposable, which still has to be checked. I leave that block's structure alone and only change where its two transforms land.

The public signature stays as it is, including the order and names of the out parameters. ReprojectRasterApp calls this method with its own raster and Config and declares the out variables at the call, so that call keeps compiling and gets the same values. The new helpers are private and static, so they add nothing to what other code can use. The comment about the top left corner stays above the width and height, where it still explains the origin computed right after them.

A test should pin the behaviour rather than the helpers. I would cover blank and given reference systems, an extent that is not a whole number of cells, one that exceeds a whole number by less than the tolerance, and a buffer combined with an extent in another reference system. A ground control point case with a differing target should send a control point's input position through the forward transform and compare the result with its known position in the target system, as that would catch swapped out arguments, the likeliest slip in this work.

@@ -23,25 +23,24 @@
         public static RasterInformation GetReprojectedRasterInformation(DataRaster inputRaster, ReprojectRasterConfig config,
             out ICoordTransform outgoingInverseCoordTransInfo, out ICoordTransform resultingCoordTransInfo, out int[] indexMapping, out int bestPyramidLevel)
         {
-            ISpatRef sourceSpatRef = string.IsNullOrWhiteSpace(config.SourceSpatialReference) ? inputRaster.SpatRef : SpatRefHelpers.CreateFromFileOrString(config.SourceSpatialReference);
-            ISpatRef targetSpatRef = string.IsNullOrWhiteSpace(config.TargetSpatialReference) ? sourceSpatRef : SpatRefHelpers.CreateFromFileOrString(config.TargetSpatialReference);
+            ISpatRef sourceSpatRef = GetSpatRefOrDefault(config.SourceSpatialReference, inputRaster.SpatRef);
+            ISpatRef targetSpatRef = GetSpatRefOrDefault(config.TargetSpatialReference, sourceSpatRef);
             double? noData = config.OverrideNoData ?? DataRaster.GetTransformedNoDataValue(inputRaster);
 
             indexMapping = (config.UsedBands != null && config.UsedBands.Any()) ? config.UsedBands.ToArray() : Enumerable.Range(0, inputRaster.BandCount).ToArray();
 
             RasterInformation sourceInfo = ReferenceEquals(sourceSpatRef, inputRaster.SpatRef) ? inputRaster : new RasterInformation(inputRaster, sourceSpatRef);
 
-            ICoordTransform fw = null, bw = null;
             RasterInformation projectedInfo;
             if (config.UseGcps && sourceInfo.Gcps != null && sourceInfo.Gcps.Count > 0)
             {
-                sourceInfo.GetGCPsTransforms(PointCoordTansformType.Automatic, out bw, out fw);
+                sourceInfo.GetGCPsTransforms(PointCoordTansformType.Automatic, out outgoingInverseCoordTransInfo, out resultingCoordTransInfo);
                 if (!SpatRefHelpers.IsEqualOrCannotTransform(sourceSpatRef, targetSpatRef))
                 {
-                    fw = new CombinedCoordTransform(fw, SpatRefHelpers.GetReprojectionTransform(sourceSpatRef, targetSpatRef));
-                    bw = new CombinedCoordTransform(SpatRefHelpers.GetReprojectionTransform(targetSpatRef, sourceSpatRef), bw);
+                    resultingCoordTransInfo = new CombinedCoordTransform(resultingCoordTransInfo, SpatRefHelpers.GetReprojectionTransform(sourceSpatRef, targetSpatRef));
+                    outgoingInverseCoordTransInfo = new CombinedCoordTransform(SpatRefHelpers.GetReprojectionTransform(targetSpatRef, sourceSpatRef), outgoingInverseCoordTransInfo);
                 }
-                projectedInfo = ProjectedRasterReader.CreateTransformedRasterInfo(sourceInfo, noData, fw, bw, targetSpatRef);
+                projectedInfo = ProjectedRasterReader.CreateTransformedRasterInfo(sourceInfo, noData, resultingCoordTransInfo, outgoingInverseCoordTransInfo, targetSpatRef);
             }
             else
             {
@@ -52,7 +51,7 @@
                         demUsage = RasterCreator.OpenRasterLevelsShared(SharedRasterLevelsPool.Default, config.RpcDem, ResamplingTypes.Automatic, NeverCreatePyramid.Instance);
 
                     projectedInfo = ProjectedRasterReader.GetProjectedRasterInfoIfNeededAndPossible(sourceInfo, noData, targetSpatRef, config.UseRpc,
-                        demUsage?.OfferShare(), true, config.RpcDemIsGeoidal, false, out fw, out bw, out _);
+                        demUsage?.OfferShare(), true, config.RpcDemIsGeoidal, false, out resultingCoordTransInfo, out outgoingInverseCoordTransInfo, out _);
                 }
                 finally
                 {
@@ -62,12 +61,35 @@
                 projectedInfo ??= new RasterInformation(sourceInfo.Width, sourceInfo.Height, sourceInfo.PixelType, noData, sourceInfo.BandCount, sourceInfo.Origin, sourceInfo.CellSize, targetSpatRef);
             }
 
-            outgoingInverseCoordTransInfo = bw;
-            resultingCoordTransInfo = fw;
+            DVector2 cellSize = config.CellSize > 0 ? new DVector2(config.CellSize, config.CellSize) : projectedInfo.CellSize;
+            Extent extent = GetOutputExtent(config, projectedInfo.Extent, cellSize, targetSpatRef);
 
-            DVector2 cellSize = config.CellSize > 0 ? new DVector2(config.CellSize, config.CellSize) : projectedInfo.CellSize;
+            // The top left corner stays where it is; the last column and row cover the rest.
+            int width = GetCoveringCellCount(extent.Width, cellSize.X);
+            int height = GetCoveringCellCount(extent.Height, cellSize.Y);
+            var origin = new DVector2(extent.Min.X, extent.Max.Y - height * cellSize.Y);
 
-            Extent extent = projectedInfo.Extent;
+            double ratio = cellSize.X / projectedInfo.CellSize.X;
+            bestPyramidLevel = ratio >= 2 ? (int)Math.Floor(Math.Log2(ratio)) : 0;
+
+            return new RasterInformation(width, height, inputRaster.PixelType, noData, indexMapping.Length, origin, cellSize, targetSpatRef);
+        }
+
+        /// <summary>The reference system the definition describes, or the fallback when it is blank.</summary>
+        private static ISpatRef GetSpatRefOrDefault(string definition, ISpatRef fallback)
+            => string.IsNullOrWhiteSpace(definition) ? fallback : SpatRefHelpers.CreateFromFileOrString(definition);
+
+        /// <summary>How many cells cover the length, at least one; an excess within the tolerance adds none.</summary>
+        private static int GetCoveringCellCount(double length, double cellSize)
+            => Math.Max(1, (int)Math.Ceiling(length / cellSize - 1e-9));
+
+        /// <summary>
+        /// The config's extent in the target reference system, or the projected extent when the
+        /// config has none, grown by the buffer in cells.
+        /// </summary>
+        private static Extent GetOutputExtent(ReprojectRasterConfig config, Extent projectedExtent, DVector2 cellSize, ISpatRef targetSpatRef)
+        {
+            Extent extent = projectedExtent;
             if (config.Extent != null)
             {
                 extent = config.Extent.Extent;
@@ -76,16 +98,7 @@
             }
             if (config.ExtentBuffer != 0)
                 extent = extent.GetExpanded(config.ExtentBuffer * cellSize.X, config.ExtentBuffer * cellSize.Y, false);
-
-            // The top left corner stays where it is; the last column and row cover the rest.
-            int width = Math.Max(1, (int)Math.Ceiling(extent.Width / cellSize.X - 1e-9));
-            int height = Math.Max(1, (int)Math.Ceiling(extent.Height / cellSize.Y - 1e-9));
-            var origin = new DVector2(extent.Min.X, extent.Max.Y - height * cellSize.Y);
-
-            double ratio = cellSize.X / projectedInfo.CellSize.X;
-            bestPyramidLevel = ratio >= 2 ? (int)Math.Floor(Math.Log2(ratio)) : 0;
-
-            return new RasterInformation(width, height, inputRaster.PixelType, noData, indexMapping.Length, origin, cellSize, targetSpatRef);
+            return extent;
         }
     }
 }
